Scripts fed to the command runner can drive the game but cannot check anything. To know whether a button became hidden, or a script field reached a value, someone has to read the `ver` dump by eye. Nothing waits for a state that takes a few frames to appear, and the run never fails. I want two commands. `comprueba RUTA CLAVE VALOR` checks one value as `ver` prints it. `espera N RUTA CLAVE VALOR` allows up to N frames for that value to appear. I also want a pass/fail summary, and a nonzero exit code whenever a check fails, so the scripts can act as automated tests.

Today `Orden` knows eight commands. Only `ver` reports state, and it prints whole lines. The first line is the path, the position, and then optional `giro=`, `sprite=`, `texto=` and `volumen=` parts, ending with a bare `visible` or `oculto`. After that comes one indented line per game script, listing its public members as `name=value`. That is fine for a person, but a script cannot assert anything with it. Any word that is not one of the eight, such as `comprueba`, ends up at the final `Motor.salida("Orden desconocida: ...")` line. `Lee` returns normally however the game behaved, so `Main` always finishes the same way.

The value I want to compare is exactly the text `ver` already builds, so the cleanest approach is to make that text available by key rather than writing a second formatter. Right now `Ver` builds the first line by concatenation, one component at a time. I will move that into `Estado`, which returns an ordered list of key/value pairs: `posicion`, `giro`, `sprite`, `texto`, `volumen`, `visible`. Each is added under the same condition that guards it today. `Ver` then rebuilds its line from that list. `posicion` and `visible` print as bare values, as they do now, and every other key prints as `clave=valor`. Both the order and the formatting strings (`{0:0.##}`, the quoted and `\n`-escaped text) move unchanged, so `ver` output stays byte for byte the same. The position is now added through `position.ToString()` instead of implicit concatenation, and that produces the same string.

The per-script part splits the same way. `Scripts` returns the components that are not from the tk2dSprite assembly, which is the same filter the loop applies with `continue` today. `Miembros` returns the declared public fields (skipping delegates) and the readable non-indexed properties as pairs, with every value still formatted by `Valor`. `Ver` joins them with spaces, as before. Both comments that explain these filters move with the code, so they stay true.

I considered having `comprueba` capture what `Ver` prints and search that text. It would be fragile. A `texto` value can contain spaces and `=`, and the bare `visible` word has no key at all. Keyed pairs avoid all of that. A key without a dot is looked up in `Estado`. A key like `Puntos.valor` picks the script whose type `Name` is `Puntos` and then its member `valor`. This mirrors how `ver` labels each script line with `tipo.Name`.

The values are compared as text, exactly as `ver` shows them. `comprueba Menu/Boton visible oculto`, `comprueba Menu/Titulo sprite logo` and `comprueba Marcador texto "0"` all work, with the quotes, because `Estado` stores `texto` quoted, the same way `ver` prints it. Comparing numbers as numbers is tempting, but then `volumen`, positions and lists would each need their own parsing. Reusing the printed form means the check always agrees with what a person sees in `ver`.

Parsing follows the style `Orden` already uses: it splits on single spaces. For `comprueba`, the path is `partes[1]`, the key is `partes[2]`, and the expected value is `string.Join(" ", partes.Skip(3))`. Rejoining the parts with single spaces restores the original text exactly, including any doubled spaces inside a quoted text value. The path therefore cannot contain a space, which is a limitation `raton` and `escribe` already live with. `espera` adds a frame limit in front, parsed with `int.TryParse` and required to be non-negative. Too few parts, or a bad number, prints a `Uso:` line and counts nothing, as the other commands do.

`espera` calls the same routine with a frame budget. It looks once. If the value does not match yet, it runs `Motor.Frames(1)` and looks again, at most N times. A check that already passes runs no frames, so `espera 0 ...` behaves exactly like `comprueba`. If something is still missing after N frames, that counts as one check and one failure, not N.

While waiting, a missing object is normal. It may be created a few frames later. `Busca` always prints `No hay ningun objeto ...` when a lookup fails, so polling through it could flood the output. `Busca` therefore gains an optional `avisa` parameter that defaults to true. `click` and `ver` keep calling it with one argument and behave as before. The checking code polls quietly and repeats the last lookup with warnings on only after it has decided the check failed. A missing object or key is reported once, followed by `FALLO RUTA CLAVE: esperado X, es nada`. I will update the comment above the report in `Busca` to mention the exception, since as written it would become false.

A missing key has to be told apart from a value that is literally null. `Valor` never returns a real null: it returns the string `"null"`. A null from `FirstOrDefault` therefore always means the key was absent. An absent optional key also counts as absent, for example `sprite` on an object whose sprite name is empty, or `visible` on an object without a renderer. That matches `ver`, which leaves those parts out.

Counting uses two static counters, `comprobaciones` and `fallos`. `Lee` resets both when it starts. After the input ends, it prints `Comprobaciones: C, fallos: F`, but only if at least one check ran. The test harness drives the program by passing a `StringReader` to `Program.Lee`, and its existing scripts use only the existing commands, so their output gains no summary line. Each call to `Lee` starts from zero, so separate tests do not leak counts into each other. `Main` sets `Environment.ExitCode` to 1 when `fallos` is nonzero after the server's `using` block, so a failing script fails whatever ran it.

One thing callers will notice beyond the new commands is the usage list in the `Orden desconocida` message. It gains `comprueba` and `espera`, because it exists to list the known commands. Any test that pins that exact text for an unknown word will have to follow. Everything else printed today, including every `ver` line, stays as it is.

Take the input line `comprueba Menu/Boton visible oculto` on a menu where the button's renderer is disabled. Today it echoes `> comprueba Menu/Boton visible oculto` and then `Orden desconocida: comprueba (frames, tecla, suelta, raton, click, escribe, ver, mapa)`. With the change, it echoes the same line, then prints `OK Menu/Boton visible=oculto`, and `Lee` finishes with `Comprobaciones: 1, fallos: 0`. The same check with `visible` as the expected value prints `FALLO Menu/Boton visible: esperado visible, es oculto`, and the summary reports one failure.

`espera 30 Juego/Marcador Puntos.valor 10` is another example. If the object `Juego/Marcador` does not exist for the first few frames, those polls stay silent. Once the score's `valor` field formats as `10`, it prints `OK Juego/Marcador Puntos.valor=10`. If 30 frames pass first, it reports the lookup problem, or the last value seen, as a single failure.

The tests should pin down several cases. A passing `comprueba` and a failing one must each give the right OK or FALLO text and summary counts. `espera` must stop as soon as the value appears, and must fail only after its budget is spent. A path missing during `espera` must warn exactly once. A `Script.miembro` key must resolve through the script's type name. A script that uses no checks must print no summary. A `ver` of an object with a sprite, text, sound and renderer must print the same line as before, since the refactor has to leave that output alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,22 +18,32 @@
 /// </summary>
 public static class Program {
 
+	// Checks made by comprueba and espera in the current input. Lee sets both to zero; Main uses
+	// fallos for the exit code.
+	static int comprobaciones, fallos;
+
 	public static void Main () {
 		Escenas.Registra();
 		using (Sustitutos.ServidorJuego servidor = Escenas.Servidor()) {
 			Motor.CargaEscena("Menu");
 			Lee(Console.In);
 		}
+		// A failed check makes the process end with 1, so a script can fail whatever runs it.
+		if (fallos > 0) Environment.ExitCode = 1;
 	}
 
 	/// <summary>Ejecuta las ordenes hasta el final de la entrada; las lineas con # son comentarios.</summary>
 	public static void Lee (System.IO.TextReader entrada) {
+		comprobaciones = 0;
+		fallos = 0;
 		string linea;
 		while ((linea = entrada.ReadLine()) != null) {
 			// Only the untrimmed line is checked for '#', so "  # x" is not a comment; it reaches
 			// Orden as the unknown command "#".
 			if (linea.Trim().Length > 0 && !linea.StartsWith("#")) Orden(linea.Trim());
 		}
+		// The summary is printed only when the input made checks, so other scripts print as before.
+		if (comprobaciones > 0) Motor.salida(string.Format("Comprobaciones: {0}, fallos: {1}", comprobaciones, fallos));
 	}
 
 	static void Orden (string linea) {
@@ -85,13 +96,25 @@
 			case "mapa":
 				Mapa.Muestra();
 				return;
+			case "comprueba":
+				// "comprueba RUTA CLAVE VALOR". The path is one word, and the value is everything after
+				// the key, compared as text with what ver prints for that key.
+				if (partes.Length >= 4) Comprueba(partes[1], partes[2], string.Join(" ", partes.Skip(3)), 0);
+				else Motor.salida("Uso: comprueba RUTA CLAVE VALOR");
+				return;
+			case "espera":
+				// "espera N RUTA CLAVE VALOR" runs up to N frames, one at a time, until the check
+				// passes. It counts as one check, failed only if it still fails after N frames.
+				if (partes.Length >= 5 && int.TryParse(partes[1], out int limite) && limite >= 0) Comprueba(partes[2], partes[3], string.Join(" ", partes.Skip(4)), limite);
+				else Motor.salida("Uso: espera N RUTA CLAVE VALOR");
+				return;
 		}
 		// This is reached only when no case returned.
-		Motor.salida("Orden desconocida: " + partes[0] + " (frames, tecla, suelta, raton, click, escribe, ver, mapa)");
+		Motor.salida("Orden desconocida: " + partes[0] + " (frames, tecla, suelta, raton, click, escribe, ver, mapa, comprueba, espera)");
 	}
 
 	/// <summary>Por nombre, o por ruta con / desde un objeto con el primer nombre.</summary>
-	static GameObject Busca (string nombre) {
+	static GameObject Busca (string nombre, bool avisa = true) {
 		string[] ruta = nombre.Split('/');
 		GameObject objeto = GameObject.Find(ruta[0]);
 		// The first name is found with GameObject.Find, and each later one with FindChild one
@@ -100,9 +123,42 @@
 			Transform hijo = objeto.transform.FindChild(ruta[i]);
 			objeto = hijo == null ? null : hijo.gameObject;
 		}
-		// Busca reports the failure itself, so callers only check for null.
-		if (objeto == null) Motor.salida("No hay ningun objeto " + nombre);
+		// Busca reports the failure itself unless avisa is false, so callers only check for null.
+		if (objeto == null && avisa) Motor.salida("No hay ningun objeto " + nombre);
 		return objeto;
+	}
+
+	/// <summary>Compara el valor de una clave de un objeto con el esperado, dejando pasar hasta frames frames.</summary>
+	static void Comprueba (string ruta, string clave, string esperado, int frames) {
+		comprobaciones++;
+		string valor = Consulta(ruta, clave, false);
+		// A frame runs only after a failed look, so a check that already passes runs none.
+		for (int i = 0; i < frames && valor != esperado; i++) {
+			Motor.Frames(1);
+			valor = Consulta(ruta, clave, false);
+		}
+		if (valor == esperado) {
+			Motor.salida("OK " + ruta + " " + clave + "=" + valor);
+			return;
+		}
+		fallos++;
+		// The last look is repeated with warnings on, so a missing object or key is reported once.
+		valor = Consulta(ruta, clave, true);
+		Motor.salida("FALLO " + ruta + " " + clave + ": esperado " + esperado + ", es " + (valor ?? "nada"));
+	}
+
+	/// <summary>El valor de una clave como lo escribe ver: una de Estado, o Script.miembro; null si no hay.</summary>
+	static string Consulta (string ruta, string clave, bool avisa) {
+		GameObject objeto = Busca(ruta, avisa);
+		if (objeto == null) return null;
+		// Valor never returns null, so null here always means the key is missing.
+		int punto = clave.IndexOf('.');
+		string valor = punto < 0
+			? Estado(objeto).Where(par => par.Key == clave).Select(par => par.Value).FirstOrDefault()
+			: Scripts(objeto).Where(script => script.GetType().Name == clave.Substring(0, punto)).SelectMany(script => Miembros(script))
+				.Where(par => par.Key == clave.Substring(punto + 1)).Select(par => par.Value).FirstOrDefault();
+		if (valor == null && avisa) Motor.salida("El objeto " + ruta + " no tiene " + clave);
+		return valor;
 	}
 
 	static void VerRama (GameObject objeto) {
@@ -117,30 +173,46 @@
 
 	/// <summary>Ruta, posicion, giro en z, sprite, texto, volumen, si se ve, y los campos y propiedades publicos de sus scripts.</summary>
 	static void Ver (GameObject objeto) {
-		string linea = Ruta(objeto.transform) + " " + objeto.transform.position;
-		if (objeto.transform.localEulerAngles.z != 0) linea += string.Format(" giro={0:0.##}", objeto.transform.localEulerAngles.z);
+		string linea = Ruta(objeto.transform);
+		// Position and visibility print as bare values; every other key prints as clave=valor.
+		foreach (KeyValuePair<string, string> par in Estado(objeto)) linea += par.Key == "posicion" || par.Key == "visible" ? " " + par.Value : " " + par.Key + "=" + par.Value;
+		Motor.salida(linea);
+		foreach (MonoBehaviour script in Scripts(objeto)) Motor.salida("    " + script.GetType().Name + " " + string.Join(" ", Miembros(script).Select(par => par.Key + "=" + par.Value)));
+	}
+
+	/// <summary>Las claves de la primera linea de ver, en su orden: posicion, giro, sprite, texto, volumen y visible.</summary>
+	static List<KeyValuePair<string, string>> Estado (GameObject objeto) {
+		List<KeyValuePair<string, string>> estado = new List<KeyValuePair<string, string>>();
+		void Pon (string clave, string valor) { estado.Add(new KeyValuePair<string, string>(clave, valor)); }
+		Pon("posicion", objeto.transform.position.ToString());
+		if (objeto.transform.localEulerAngles.z != 0) Pon("giro", string.Format("{0:0.##}", objeto.transform.localEulerAngles.z));
 		tk2dSprite sprite = objeto.GetComponent<tk2dSprite>();
-		if (sprite != null && sprite.nombre_sprite.Length > 0) linea += " sprite=" + sprite.nombre_sprite;
+		if (sprite != null && sprite.nombre_sprite.Length > 0) Pon("sprite", sprite.nombre_sprite);
 		tk2dTextMesh texto = objeto.GetComponent<tk2dTextMesh>();
-		if (texto != null) linea += " texto=\"" + (texto.texto_mostrado ?? string.Empty).Replace("\n", "\\n") + "\"";
+		if (texto != null) Pon("texto", "\"" + (texto.texto_mostrado ?? string.Empty).Replace("\n", "\\n") + "\"");
 		AudioSource fuente = objeto.GetComponent<AudioSource>();
-		if (fuente != null) linea += string.Format(" volumen={0:0.##}", fuente.volume);
+		if (fuente != null) Pon("volumen", string.Format("{0:0.##}", fuente.volume));
 		Renderer renderer = objeto.GetComponent<Renderer>();
 		// An object is "visible" only if its renderer is enabled, its x scale is nonzero, and its
 		// sprite, if it has one, has alpha above 0.
-		if (renderer != null) linea += renderer.enabled && objeto.transform.localScale.x != 0 && (sprite == null || sprite.color.a > 0) ? " visible" : " oculto";
-		Motor.salida(linea);
-		foreach (MonoBehaviour script in objeto.GetComponents<MonoBehaviour>()) {
-			Type tipo = script.GetType();
-			// Scripts from the tk2dSprite assembly are skipped; only the game's own scripts are
-			// listed.
-			if (tipo.Assembly == typeof(tk2dSprite).Assembly) continue;
-			// Only public members declared on the script's own type are listed; inherited members,
-			// delegate fields and indexers are left out.
-			var valores = tipo.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(c => c.DeclaringType == tipo && !typeof(Delegate).IsAssignableFrom(c.FieldType)).Select(c => c.Name + "=" + Valor(() => c.GetValue(script)))
-				.Concat(tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.DeclaringType == tipo && p.CanRead && p.GetIndexParameters().Length == 0).Select(p => p.Name + "=" + Valor(() => p.GetValue(script))));
-			Motor.salida("    " + tipo.Name + " " + string.Join(" ", valores));
-		}
+		if (renderer != null) Pon("visible", renderer.enabled && objeto.transform.localScale.x != 0 && (sprite == null || sprite.color.a > 0) ? "visible" : "oculto");
+		return estado;
+	}
+
+	/// <summary>Los scripts del juego de un objeto.</summary>
+	static IEnumerable<MonoBehaviour> Scripts (GameObject objeto) {
+		// Scripts from the tk2dSprite assembly are skipped; only the game's own scripts are
+		// listed.
+		return objeto.GetComponents<MonoBehaviour>().Where(script => script.GetType().Assembly != typeof(tk2dSprite).Assembly);
+	}
+
+	/// <summary>Los campos y propiedades publicos de un script, con su valor como lo escribe Valor.</summary>
+	static IEnumerable<KeyValuePair<string, string>> Miembros (MonoBehaviour script) {
+		Type tipo = script.GetType();
+		// Only public members declared on the script's own type are listed; inherited members,
+		// delegate fields and indexers are left out.
+		return tipo.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(c => c.DeclaringType == tipo && !typeof(Delegate).IsAssignableFrom(c.FieldType)).Select(c => new KeyValuePair<string, string>(c.Name, Valor(() => c.GetValue(script))))
+			.Concat(tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.DeclaringType == tipo && p.CanRead && p.GetIndexParameters().Length == 0).Select(p => new KeyValuePair<string, string>(p.Name, Valor(() => p.GetValue(script)))));
 	}
 
 	static string Valor (Func<object> lee) {
